The camera focus UI only lets you change targets by opening the dropdown and clicking a numbered button. With several RoBits on the desktop, moving between them this way is slow, and there is no way to step through targets from the keyboard or from other UI buttons. I want next and previous shortcuts that move the focus one target forward or back and wrap around at the ends. They should also be callable from UI events. They must update the preview number and notify the camera exactly as a click does. They must not fire while the user is typing into a text field.

Today the only way a selection reaches the camera is through a toggle's onValueChanged listener. PopulateButtons attaches one to every clone, and it calls onToggleClick with that clone's index when the toggle turns on. onToggleClick stores the index in m_toggleIndex, writes the 1-based number into m_previewCamNumber, and broadcasts TargetRoBit. The other direction is OnRoBitIndexChanged. It applies an index coming from the camera by turning the chosen toggle on and every other toggle off. Nothing lets the user move relative to the current target, so picking "the next one" means opening the list and finding the right number.

The missing piece is a relative selection: from whatever m_toggleIndex holds, move one step forward or back, with wrap-around. I want it reachable two ways. Keyboard shortcuts handled in an Update loop give quick access. Two public parameterless methods can be wired to UI Button onClick events in the inspector, which is why they take no arguments and return nothing.

The key decision is how a step reaches the camera. One option is to broadcast TargetRoBit directly from the stepping code. That would skip the toggles, leaving the dropdown showing the old selection while the camera looks elsewhere, and the preview label would go stale. The better route is to drive the same toggles that a click or a RoBitIndexChanged message drives. OnRoBitIndexChanged already contains exactly the logic needed: set m_toggleIndex, write the preview number, turn the target on and the rest off. I will move that body into a private helper and call it from both OnRoBitIndexChanged and the stepping code. OnRoBitIndexChanged keeps its range check and otherwise behaves as before, because the helper runs the same statements in the same order.

Reusing the toggles means the broadcast still comes from the existing listener. Setting isOn to true on a toggle that was off raises onValueChanged. The listener then calls onToggleClick with that clone's index, which sees the toggle on and broadcasts TargetRoBit. So in the normal case a step produces exactly one broadcast, from the same place a click does.

There is one case where that chain does not run. Toggle only raises onValueChanged when the value actually changes. Every clone is instantiated from ButtonToClone, so clones inherit the template's isOn state. Before the camera answers QueryIndex, several toggles could already be on, and stepping onto one of them would set isOn to true with no event and no broadcast. So I read the target toggle's isOn before applying the selection. If it was already on, I call onToggleClick with the new index myself. At that point the toggle is on, so onToggleClick broadcasts once. When it was off, the listener has already broadcast and I skip the direct call, which avoids a double broadcast.

The index arithmetic has to handle negative steps. In C#, -1 % 3 is -1, so I use ((current + step) % count + count) % count. That keeps the result in the range 0 to count - 1 for both directions. The starting point is m_toggleIndex when it lies inside the list, and 0 otherwise. That covers its initial -1 and any stale value, although PopulateButtons resets it to 0 on every populate.

Two examples with three targets. Suppose the camera reported index 2, so the preview shows 3 and m_toggleIndex is 2. Today the next shortcut does nothing, because no shortcut exists. With the new code, next computes (2 + 1) % 3 = 0, turns toggle 0 on and toggles 1 and 2 off, and the preview shows 1. The listener broadcasts TargetRoBit with 0. From index 0, previous computes ((0 - 1) % 3 + 3) % 3 = 2, the preview shows 3, and TargetRoBit carries 2. Stepping next from index 1 gives 2 and the preview shows 3.

Counts of zero or one need a guard. With one clone PopulateButtons hides the whole object anyway, so Update would not run, but the public methods can still be called from elsewhere. With m_targetToggles empty, for instance before the first populate or after a count of -1, the modulo would divide by zero. So stepping returns early when the list holds one entry or fewer, mirroring the "<= 1" rule PopulateButtons uses to hide the UI. A count of -1 clears the list before hiding, so stepping is disabled there too.

The shortcuts are two serialized KeyCode fields defaulting to the bracket keys. Those are unlikely to clash with other desktop controls, though that still has to be checked against whatever the camera script reads. KeyCode.None disables a shortcut. I test for it explicitly so the intent is readable. Next takes priority when both keys go down in the same frame, so a frame never steps twice. The UI is built in code by the scene setup, which assigns ButtonToClone after adding the component, so the field initialisers provide the defaults there. No caller has to set anything new.

Typing is the other edge case. If a text field somewhere on the desktop has focus, a bracket keystroke should land in the field and not move the camera. The file already imports UnityEngine.EventSystems, TMPro and UnityEngine.UI, so I can ask EventSystem.current for the selected object. I then check whether it carries a focused TMP_InputField or legacy InputField. If either is focused, Update skips the shortcuts. When no EventSystem or no selection exists, the shortcuts work normally. This assumes the project still reads keys through the legacy Input class, which is probably the case but should be confirmed in the player settings.

Nothing that callers rely on changes. The Message declarations, PopulateButtons, OnRoBitIndexChanged, onToggleClick and the public ButtonToClone field keep their names and signatures. The camera still registers for TargetRoBit and QueryIndex and receives the same payloads: a 0-based index, broadcast only while the chosen toggle is on. The header comment gains a sentence about stepping. The comment in OnRoBitIndexChanged moves with the logic into the helper, and it stays accurate there, because the helper is where the toggle writes and the possible broadcast now happen.

A test should pin down several things. With three populated toggles and index 2 applied, SelectNext leaves only toggle 0 on, sets the preview to 1 and broadcasts TargetRoBit 0 exactly once. SelectPrevious from 0 lands on 2. Stepping onto a toggle that is already on still broadcasts exactly once. Both methods do nothing, without throwing, on an empty list and on a list of one. OnRoBitIndexChanged with an out-of-range index such as 3 or -1 still changes nothing.

@@ -4,6 +4,8 @@
  * button, and hides the whole UI when fewer than two exist. It then broadcasts QueryIndex so that
  * the current index comes back through RoBitIndexChanged. When the user turns a button on,
  * TargetRoBit is broadcast with its 0-based index, and the preview label shows that index 1-based.
+ * The next and previous keys, or the public SelectNext and SelectPrevious methods, step the
+ * selection through the targets with wrap-around, going through the same toggles and broadcast.
  */
 using BeauPools;
 using TMPro;
@@ -30,6 +32,18 @@
         [SerializeField] private TextMeshProUGUI m_previewCamNumber;
 
         /// <summary>
+        /// Key that moves the focus to the next target, wrapping from the last back to the first.
+        /// KeyCode.None turns the shortcut off.
+        /// </summary>
+        [SerializeField] private KeyCode m_nextTargetKey = KeyCode.RightBracket;
+
+        /// <summary>
+        /// Key that moves the focus to the previous target, wrapping from the first to the last.
+        /// KeyCode.None turns the shortcut off.
+        /// </summary>
+        [SerializeField] private KeyCode m_previousTargetKey = KeyCode.LeftBracket;
+
+        /// <summary>
         /// Stays -1 until the first populate and is set to 0 on every populate.
         /// </summary>
         private int m_toggleIndex = -1;
@@ -44,6 +58,48 @@
             m_Messenger = BeauCast.Messenger.Require(this)
                 .Register<int>(DesktopCamera.Message.PopulateButtons, PopulateButtons)
                 .Register<int>(DesktopCamera.Message.RoBitIndexChanged, OnRoBitIndexChanged);
+        }
+
+        private void Update()
+        {
+            // Shortcuts are ignored while the user is typing into a text field.
+            if (IsTextInputFocused())
+            {
+                return;
+            }
+
+            if (m_nextTargetKey != KeyCode.None && Input.GetKeyDown(m_nextTargetKey))
+            {
+                SelectNext();
+            }
+            else if (m_previousTargetKey != KeyCode.None && Input.GetKeyDown(m_previousTargetKey))
+            {
+                SelectPrevious();
+            }
+        }
+
+        private static bool IsTextInputFocused()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return false;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null)
+            {
+                return false;
+            }
+
+            TMP_InputField tmpInput = selected.GetComponent<TMP_InputField>();
+            if (tmpInput != null && tmpInput.isFocused)
+            {
+                return true;
+            }
+
+            InputField input = selected.GetComponent<InputField>();
+            return input != null && input.isFocused;
         }
 
         public void PopulateButtons(int count)
@@ -104,24 +160,30 @@
 
         public void OnRoBitIndexChanged(int index)
         {
-            // Out-of-range indices are ignored. Turning the chosen toggle on and every other one
-            // off leaves exactly one toggle on. Setting isOn raises onValueChanged when the value
-            // changes, so this path can also reach onToggleClick and broadcast TargetRoBit.
+            // Out-of-range indices are ignored.
             if (index >= 0 && index < m_targetToggles.Count)
             {
-                m_toggleIndex = index;
-                m_previewCamNumber.text = string.Format("{0}", index + 1);
-                m_targetToggles[index].toggle.isOn = true;
-
-                for (int i = 0; i < index; ++i)
-                {
-                    m_targetToggles[i].toggle.isOn = false;
-                }
-
-                for (int i = index + 1; i < m_targetToggles.Count; ++i)
-                {
-                    m_targetToggles[i].toggle.isOn = false;
-                }
+                SetSelectedToggle(index);
+            }
+        }
+
+        private void SetSelectedToggle(int index)
+        {
+            // Turning the chosen toggle on and every other one off leaves exactly one toggle on.
+            // Setting isOn raises onValueChanged when the value changes, so this path can also
+            // reach onToggleClick and broadcast TargetRoBit.
+            m_toggleIndex = index;
+            m_previewCamNumber.text = string.Format("{0}", index + 1);
+            m_targetToggles[index].toggle.isOn = true;
+
+            for (int i = 0; i < index; ++i)
+            {
+                m_targetToggles[i].toggle.isOn = false;
+            }
+
+            for (int i = index + 1; i < m_targetToggles.Count; ++i)
+            {
+                m_targetToggles[i].toggle.isOn = false;
             }
         }
 
@@ -140,5 +202,39 @@
                 m_Messenger.Broadcast(Message.TargetRoBit, m_toggleIndex);
             }
         }
+
+        public void SelectNext()
+        {
+            StepSelection(1);
+        }
+
+        public void SelectPrevious()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int step)
+        {
+            int count = m_targetToggles.Count;
+
+            // With zero or one target there is nothing to step to.
+            if (count <= 1)
+            {
+                return;
+            }
+
+            int current = (m_toggleIndex >= 0 && m_toggleIndex < count) ? m_toggleIndex : 0;
+            int next = ((current + step) % count + count) % count;
+
+            // A toggle that is already on raises no onValueChanged when set on again, so the
+            // broadcast is made directly in that case; otherwise the listener makes it.
+            bool wasOn = m_targetToggles[next].toggle.isOn;
+            SetSelectedToggle(next);
+
+            if (wasOn)
+            {
+                onToggleClick(next);
+            }
+        }
     }
 }
